The pool asks its dictionary about the same key over and over. Taking an instance out, putting one back and counting what is left each test for the key and then index by it again, and clearing walks the stacks with a hand-driven enumerator. This hides simple logic behind repeated lookups and costs extra hashing on the pop and push paths. Each of these operations should find its stack once and work on it directly, and clearing should read as a plain loop. Results for callers must stay exactly as they are today.

The stacks live in `_pairPool`, one per key, and `Pop`, `Push` and `GetRemainObjectCount` all follow the same older pattern: call `ContainsKey`, then go back through the indexer. In `Pop`, a key with a filled stack is hashed three times, once for the check, once to read `Count` and once to call `Pop` on the stack. `Push` does two lookups for a known key, and for a new one it checks, adds, and then looks up the stack it has just created. `GetRemainObjectCount` checks and then indexes.

None of this is wrong in its result, but it is awkward to read, because a reader has to confirm that every `_pairPool[key]` means the same stack. It is also work on the paths a pool exists to make cheap. `MonsterManager` keys its pool by strings and, in at least one place, calls `ExistKey`, `GetRemainObjectCount` and `Pop` in a row for the same model name, so each redundant lookup hashes the whole string again.

`TryGetValue` is the natural replacement, and `Pop` already uses it on `_keyPathDic` to fetch the path, so the file's own style points that way. I declare the local `stack` before the call, just as `path` is declared there, instead of using an inline out variable. That matches the surrounding code and does not depend on a newer compiler. I considered a private helper that returns the stack for a key, but `Push` has to create a missing stack while `Pop` and the count must not, so a helper would need a mode switch or two variants to save very little.

In `Pop` I also turn the condition around so that a missing stack returns `default(PoolValue)` straight away. The remaining two cases, a filled stack and an empty one, then sit at the method's top level instead of inside a block. The existing comment about keys that were allocated but have no stack yet still belongs to that check, so it stays directly above it. The comment about an empty stack creating a fresh instance stays with the generator call.

Take a key `"orc"` whose stack holds two objects. Under the present lines `Pop` finds the key, sees a count of 2, and returns the top object, leaving one. With the new lines a single lookup yields the stack, the count is again 2, and the same object comes back. For `"ghost"`, which has no stack, the present code falls through to `default(PoolValue)`; the new code returns that same value from the early exit, without calling the generator.

The edge that needs care is `Push` on a new key. `TryGetValue` sets `stack` to null on a miss, so the new stack has to be assigned to the local as well as added to the dictionary before the value goes in. If `Pop` meets an existing but empty stack, it still fetches the path and calls `_generateFunc` with `false`, and a null path would still fail at `path.ToString ()` as it does now. The `ContainsKey` check on `_keyPathDic` in `Push` can stay, since nothing reads the path back there.

`Clear` gets a `foreach` over `_pairPool.Values`, because only the stacks matter and the keys are never used. Emptying a stack does not modify the dictionary, so the iteration is safe, and `_pairPool.Clear()` still follows the loop. The hand-driven enumerator may have been chosen because some older Unity compilers allocate a little on `foreach`. I accept that here, since clearing a whole pool is probably a rare operation, unlike popping and pushing.

A test should pin down the results that must not move. A key without a stack pops the default value and counts 0; after two pushes the count is 2 and the objects come back last in, first out; a third pop calls the generator once with `prepare` false and leaves the count at 0. After `Clear`, the count for that key is 0 again.

@@ -67,22 +67,22 @@
 		/// </summary>
 		public PoolValue Pop( Key key )
 		{
+			Stack<PoolValue> stack = null;
+
 			// A key with no stack returns default even if it was allocated. The stack exists only
 			// after the first Push.
-			if( _pairPool.ContainsKey( key ) == true )
-			{
-				if( _pairPool[key].Count > 0 )
-					return _pairPool[key].Pop();
+			if( _pairPool.TryGetValue( key, out stack ) == false )
+				return default(PoolValue);
 
-				Path path = default(Path);
-				
-				_keyPathDic.TryGetValue( key, out path );
-				// An empty stack creates a fresh instance instead of waiting; that instance is not
-				// pushed here.
-				return _generateFunc( key, path.ToString (), false );
-			}
-			
-			return default(PoolValue);
+			if( stack.Count > 0 )
+				return stack.Pop();
+
+			Path path = default(Path);
+
+			_keyPathDic.TryGetValue( key, out path );
+			// An empty stack creates a fresh instance instead of waiting; that instance is not
+			// pushed here.
+			return _generateFunc( key, path.ToString (), false );
 		}
 
 		/// <summary>
@@ -94,10 +94,15 @@
 			if( _keyPathDic.ContainsKey( key ) == false )
 				_keyPathDic.Add( key, path );
 
-			if( _pairPool.ContainsKey( key ) == false )
-				_pairPool.Add( key, new Stack<PoolValue>() );
-			
-			_pairPool[key].Push( value );
+			Stack<PoolValue> stack = null;
+
+			if( _pairPool.TryGetValue( key, out stack ) == false )
+			{
+				stack = new Stack<PoolValue>();
+				_pairPool.Add( key, stack );
+			}
+
+			stack.Push( value );
 		}
 		
 		/// <summary>
@@ -108,10 +113,9 @@
 		{
 			_keyPathDic.Clear();
 
-			Dictionary<Key, Stack<PoolValue>>.Enumerator itr = _pairPool.GetEnumerator();
-			while(itr.MoveNext())
+			foreach( Stack<PoolValue> stack in _pairPool.Values )
 			{
-				itr.Current.Value.Clear();
+				stack.Clear();
 			}
 			_pairPool.Clear();
 			// The generator is dropped too, so this pool cannot create instances after Clear.
@@ -125,10 +129,12 @@
 
 		public int GetRemainObjectCount( Key key )
 		{
-			if( _pairPool.ContainsKey( key ) == false )
+			Stack<PoolValue> stack = null;
+
+			if( _pairPool.TryGetValue( key, out stack ) == false )
 				return 0;
 
-			return _pairPool[key].Count;
+			return stack.Count;
 		}
 	}
 }
